The preset converter only works when the bound value is exactly a List<string>. If a view model exposes the presets as a string array or an ObservableCollection<string>, the binding throws InvalidCastException. Any sequence of strings should convert the same way a list does.

Right now Convert casts the incoming value straight to List<string> before it loops over it. That cast succeeds only for List<string> or a subclass of it. In WPF the collections bound to a view are very often ObservableCollection<string>, so change notification works, or plain string arrays. Neither is a List<string>, so the cast throws InvalidCastException before any identifier is looked at. Yet the loop never uses anything list-specific. It only enumerates the items with foreach, so requiring the concrete list type is stricter than the code needs.

The fix is to cast to IEnumerable<string> instead. Everything after the cast already works on any enumerable. The result is still built into a new List<string> and returned, so the output type does not change. I prefer keeping a cast to testing with `as` and returning something else on a mismatch, because the existing comment states that the value is cast, not checked. I want wrong input to keep failing loudly as it does today. A List<object>, an int or any other non-string sequence still throws InvalidCastException. A null value still passes the cast and makes the foreach throw NullReferenceException. A string array is accepted because a string array implements IEnumerable<string>. A plain string is not accepted, because it is an IEnumerable<char>, not an IEnumerable<string>, so it still throws as before.

Take a string array holding "preset_rock" and "preset_foo". Today it throws InvalidCastException at the cast. With the change it gives a two-item list: the Lang._ result for the Rock key, then the Lang._ result for the Custom key ("Custom settings" in English). The same input as a List<string> gives that same list both before and after, so existing callers see no difference. A test should cover a List<string>, a string array and an ObservableCollection<string> with identical contents and check that all three give equal results in the same order. It should also check that a List<object> still throws InvalidCastException.

Three comments become wrong with this change and need updating. The class header speaks only of a list of identifiers, and the comment at the cast describes which inputs throw. The note that the input is left untouched should say sequence instead of list.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of preset identifiers into a list of display texts with the same length and order,
- * for WPF bindings. Each identifier is matched exactly against a fixed set. preset_linear becomes
+ * Turns a sequence of preset identifiers (a list, an array or an observable collection) into a
+ * list of display texts with the same length and order, for WPF bindings. Each identifier is
+ * matched exactly against a fixed set. preset_linear becomes
  * a dash, and each other known identifier becomes the result of Lang._ for its own key, with an
  * English text beside it. Anything unmatched, including null entries, takes the Custom settings
  * key instead.
@@ -19,10 +20,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is cast, not checked. A list of another type throws InvalidCastException,
-            // and a null value makes the loop throw NullReferenceException.
-            List<string> oldPresets =(List<string>) value;
-            // Results go into a new list, and the input list is left as it is.
+            // Any sequence of strings is accepted, so a List<string>, a string array or an
+            // ObservableCollection<string> from the view model all convert the same way.
+            // The value is still cast, not checked: anything that is not a sequence of strings
+            // throws InvalidCastException, and a null value makes the loop throw NullReferenceException.
+            IEnumerable<string> oldPresets = (IEnumerable<string>) value;
+            // Results go into a new list, and the input sequence is left as it is.
             List<string> newPresets = new List<string>();
             string newValue="";
             foreach ( string val in oldPresets)
